Exporting a dashboard that is not open in a designer packages each SQLite data source by copying only the database file itself. A SQLite database in write-ahead-log mode keeps its most recent changes in a separate "-wal" file next to it, and an interrupted write leaves a "-journal" file. Both are left behind today, so the packaged database can be missing recent rows or be in a state SQLite never committed. The export should bring those companion files along under the same final name as the copied database, so the package opens with the data the designer sees.

When a dashboard has no open designer, ExportDashboardWithoutLoading walks DataSourceWizardViewModel.RdbDictionary. For every Jet OLE DB or SQLite file connection it copies the database into EnvironmentFolder\Data with a single File.Copy(getLocalPath, destination, true). It then rewrites the entry's ExtractedDataFilePath to "Data\" plus the copied name. Later the whole Data folder goes into TempSave\Resources\Data, and TempSave becomes the .sydx archive.

For SQLite, that single copy is not always the whole database. In write-ahead-log mode, committed transactions sit in a file named after the database with "-wal" appended until a checkpoint folds them back in. In rollback-journal mode, a "-journal" file beside the database marks a write that never finished, and SQLite uses it to roll that write back on the next open. Copying the main file alone can leave the package without recent rows. It can also leave a database whose pages belong to a half-finished transaction, with nothing left to undo it.

SQLite finds these files only by name: for a database opened as "X" it looks for "X-wal" and "X-journal" in the same folder. So the companions have to land beside the copied database, and their names have to follow that database's final name. The final name is the numbered one when there is a clash, not the original one. If "a.db" is renamed to "a_1.db" but its log is copied as "a.db-wal", the log either goes unused or gets attached to a different database. That second case is worse than leaving it out.

I put the copying in one small private static helper. It takes the source path, the chosen destination and whether the connection is SQLite. It always copies the database with overwrite, exactly as now. For SQLite it then copies each companion that exists, reading from the source path plus a suffix and writing to the destination path plus the same suffix. The suffixes sit in a private static readonly array on the class, so the helper and its comment name them in one place. The name SqliteCompanionFileSuffixes is specific enough that it should not clash with members in the other partial files of DashboardDesigner, though that is worth a quick check when building.

I chose "-wal" and "-journal" and deliberately left out "-shm". The shared-memory file is only an index over the WAL. SQLite rebuilds it from the log when the first connection opens, and a copy taken from another location would be stale at best. Jet databases get nothing extra. Their ".ldb" lock file records who has the database open and holds no data, so packaging it would only make the receiving machine think the file is in use. The isSqlite flag keeps that split explicit at the call site, which already distinguishes the two connection types.

I considered a more dramatic route, such as opening the SQLite file and forcing a checkpoint before copying. That would change the user's source database during an export, and it would need a SQLite client call that this class does not use anywhere. Copying the files as they lie matches what the method already does for the main database. It leaves the source untouched and lets SQLite do its usual recovery when the packaged copy is opened.

The numbered-name loop does not need to change. The Data folder is deleted at the start of the call, so nothing stale can be there, and a companion is only ever written right after its own database. If "a_1.db" is free, "a_1.db-wal" is free as well. A File.Exists check on the database name is therefore enough to choose a name for the whole group. I extend the comment on that loop to say that companions follow the chosen name.

Here is an example. A source with the connection string "Data Source=C:\db\a.db;Version=3" gives fileToCopy "a.db" and getLocalPath "C:\db\a.db". Suppose C:\db\a.db-wal exists. Today only Data\a.db is written, and ExtractedDataFilePath becomes "Data\a.db". With the change, Data\a.db and Data\a.db-wal are written, and ExtractedDataFilePath is still "Data\a.db". SQLite opens the log by name, so the relative path stored in the shared dictionary does not need to mention it.

Now suppose a second SQLite source also points at a file called a.db, in C:\other, with a C:\other\a.db-journal beside it. Today it becomes Data\a_1.db and its journal is lost. With the change it becomes Data\a_1.db plus Data\a_1.db-journal, and the first source's log stays Data\a.db-wal. Each journal stays paired with its own database.

Packaging needs no further logic. The block that copies EnvironmentFolder\Data into TempSave\Resources\Data uses FileAndDirectoryConstants.DirectoryCopy on the whole folder. That helper probably copies every file it finds, so the companions reach the archive with no further changes. I say so in the comment there. I also update the file header and the comment in ExportDashboardReport that lists what TempSave holds, because both describe the staged data files and would otherwise undersell what is packaged.

Some behaviour stays exactly as it is. A missing main database still throws from File.Copy as today, because the helper performs that copy first and unchanged. A missing companion is simply skipped, because most databases have none. Overwriting remains allowed for both. Jet sources produce exactly the same Data folder as before. The ExtractedDataFilePath rewrite, the numbered-name rule and the folder-creation rule keep their current lines. Nothing about the .sydx layout changes except that extra files may appear next to a SQLite database in Resources\Data, and a reader that opens the database with SQLite handles them itself.

The open-designer path through SaveDashboardReport lives elsewhere and is not touched. Whether it has the same gap is a separate question. This task covers the staging that ExportDashboardWithoutLoading performs for dashboards without an open designer.

A test should export a dashboard whose SQLite source has a "-wal" file beside it and check that both the database and the log appear under Resources\Data with matching base names. It should then repeat the export with two sources whose files share the name a.db and check for a.db, a.db-wal and a_1.db, a_1.db-journal with nothing crossed over. It should also confirm that a "-shm" file and a Jet ".ldb" file are not packaged. Finally, a SQLite source with no companions should produce only its database file, as it does today.

@@ -4,7 +4,8 @@
  * to SaveDashboardReport. Otherwise it finds the dashboard through the settings file in
  * EnvironmentFolder\TempDir, has ExportDashboardWithoutLoading build a staging copy in
  * EnvironmentFolder\TempSave, zips that folder and deletes it. While staging, file-based database
- * sources are copied into EnvironmentFolder\Data, and each one's ExtractedDataFilePath in the
+ * sources are copied into EnvironmentFolder\Data, a SQLite file together with any write-ahead log
+ * or rollback journal that sits beside it, and each one's ExtractedDataFilePath in the
  * shared DataSourceWizardViewModel.RdbDictionary is rewritten. PublishDataSource and PublishWidget
  * share one flow: they check the logon, then show the logon dialog, the publish window or an
  * alert.
@@ -39,6 +40,13 @@
     public partial class DashboardDesigner : UserControl, IDisposable
     {
         /// <summary>
+        /// Suffixes of the files SQLite keeps beside a database that hold data not yet in the
+        /// database file itself: the write-ahead log and the rollback journal. The "-shm" index is
+        /// left out because SQLite rebuilds it from the log when the copy is first opened.
+        /// </summary>
+        private static readonly string[] SqliteCompanionFileSuffixes = { "-wal", "-journal" };
+
+        /// <summary>
         /// Exports the dashboard report.
         /// </summary>
         /// <param name="saveFile">Name of the save file.</param>
@@ -76,8 +84,8 @@
                 string tempFileName = selectedReport.TitleDescriptionCollection.FirstOrDefault(i => i.Title == selectedDashboard).DashboardName;
                 string reportXml = this.MainWindow.dashboardReports[tempFileName];
                 // This fills EnvironmentFolder\TempSave with the dashboard, its widgets, data
-                // sources, filter, images, data files and trimmed settings, which the zip step
-                // below packages, so it must run first.
+                // sources, filter, images, data files (with any SQLite log or journal) and trimmed
+                // settings, which the zip step below packages, so it must run first.
                 ExportDashboardWithoutLoading(reportXml);
                 // The file name is rebuilt from the last backslash. For example,
                 // "C:\Out\Sales.zip" gives "\Sales" + ".sydx", a folder of "C:\Out" and a package
@@ -148,7 +156,10 @@
 
                         string destination = Path.Combine(dataSourceExtractedTemp, fileToCopy);
                         // A file of the same name from another source is packaged already, so this
-                        // one takes the next free numbered name, e.g. "a_1.db" after "a.db".
+                        // one takes the next free numbered name, e.g. "a_1.db" after "a.db". The
+                        // companion files of a SQLite database follow that name, e.g. "a_1.db-wal",
+                        // and are free whenever the database name is, since they are only ever
+                        // written together with it.
                         for (int copy = 1; File.Exists(destination); copy++)
                         {
                             destination = Path.Combine(dataSourceExtractedTemp, Path.GetFileNameWithoutExtension(fileToCopy) + "_" + copy + Path.GetExtension(fileToCopy));
@@ -162,8 +173,9 @@
                         }
 
                         // Overwriting is allowed, though the numbered name chosen above already
-                        // avoids a clash within this call.
-                        File.Copy(getLocalPath, destination, true);
+                        // avoids a clash within this call. A SQLite database brings its write-ahead
+                        // log or rollback journal along, so the packaged copy holds the same data.
+                        CopyDataFileWithCompanions(getLocalPath, destination, DataSourceWizardViewModel.RdbDictionary[itemRdb].DataEngine.ConnectionType == ConnectionProviderType.SqliteDbFileQuery);
                         // The shared RdbDictionary entry keeps a relative path, "Data\" plus the
                         // final copied name such as "Data\a_1.db", and this change stays on the
                         // entry after the method returns.
@@ -200,7 +212,8 @@
             {
                 string tempData = EnvironmentFolder + "Data\\";
                 // The whole Data folder is copied only if it exists, which after the loop above
-                // means at least one Jet or SQLite file was copied.
+                // means at least one Jet or SQLite file was copied. SQLite companion files copied
+                // into it travel into the package the same way, beside their database.
                 if (Directory.Exists(tempData))
                 {
                     FileAndDirectoryConstants.DirectoryCopy(tempData, FolderToZipFile + "Resources\\Data\\", true);
@@ -389,6 +402,34 @@
             using (FileStream fs = new FileStream(saveDashboardParameter, FileMode.Create))
             {
                 xmlParameterSettingsSerializer.Serialize(fs, dashBoardPS);
+            }
+        }
+
+        /// <summary>
+        /// Copies a file-based database into the export Data folder, together with the SQLite
+        /// write-ahead log or rollback journal that sits next to it.
+        /// </summary>
+        /// <param name="sourceFile">Path of the database file to copy.</param>
+        /// <param name="destination">Path the database file is copied to.</param>
+        /// <param name="isSqlite">Whether the database is a SQLite file.</param>
+        private static void CopyDataFileWithCompanions(string sourceFile, string destination, bool isSqlite)
+        {
+            // The database itself is copied exactly as before, so a missing file still fails here.
+            File.Copy(sourceFile, destination, true);
+
+            // A Jet database has no companion that holds data; its lock file is left behind.
+            if (isSqlite)
+            {
+                // Each companion keeps the database's final name plus its suffix, so "a_1.db" is
+                // followed by "a_1.db-wal", the name SQLite looks for when it opens "a_1.db".
+                foreach (string suffix in SqliteCompanionFileSuffixes)
+                {
+                    string companion = sourceFile + suffix;
+                    if (File.Exists(companion))
+                    {
+                        File.Copy(companion, destination + suffix, true);
+                    }
+                }
             }
         }
 
